When a stat's improvement listing contains a grade index for which the view has no image, or whose image slot is empty, the call throws and the improvement value is never written, leaving stale or raw template text. A missing picture should not cost the player the number. Show the grades that do have images, always write the value, and leave a console warning naming each skipped index.

SetImprovement shows the listed grade images by indexing imageObjectsByGrade directly and calling SetActive(true) on whatever it finds. The comment beside it states the precondition: each index must lie within the list and point at a non-null entry. Nothing enforces that. The value text is assigned only after this step, so one bad index throws out of the method before improvementValueField is touched. The field then keeps what it held before, either an earlier value or, on first use, its template with %1 still in it.

The precondition is easy to break, because the listing arrives as an argument while the images are wired on the prefab. I know of one place in the program, the items scene, that builds the StatBar prefab with an empty imageObjectsByGrade, so there any listed index at all is out of range. Whether that scene ever passes a non-empty listing together with a positive value still has to be checked, but the view should not depend on it.

I want each index judged on its own, so the per-index work moves into a small private method that the loop calls. It looks the image up only when the index is from 0 to Count - 1, treats anything else like an empty slot, and returns early if there is no image. Writing the text before the images would rescue the number, but it would still throw and lose the remaining grades. Clamping to the nearest image would show a grade the item does not have, which is worse than showing none. Skipping in complete silence would hide a wiring mistake that the exception exposes today, so I log a warning with the index and the object's name, passing the component as context so the console entry leads to it.

Take three wired images, the listing 0, 7, 1 and the value "3" with the template "+%1". At present image 0 is shown, index 7 throws, image 1 stays hidden and the text is not updated. With the check, images 0 and 1 are shown, index 7 produces one warning, and the field reads "+3". With an empty image list and the listing 0, the present code throws at once; afterwards there is one warning and the text is still "+3". An index of -1 follows the same path as 7. A listing whose indices all have images gives the same pictures and text as now, with no warning.

The comment stating the precondition becomes false, so it has to describe the skipping instead. A null listing is a different matter and still fails as it does now. Tests should pin down an index equal to Count, a negative index, an empty slot and a bad index placed between two good ones, checking in each case that the good images are active and the value text is written.

@@ -73,9 +73,10 @@
                     }
                 });
 
-                // Every grade image is hidden first, then only the listed indices are shown. Each
-                // index must be within imageObjectsByGrade and point at a non-null entry.
-                improvementPicturesListing.ForEach(i => imageObjectsByGrade[i].SetActive(true));
+                // Every grade image is hidden first, then only the listed indices are shown. An
+                // index that has no image is skipped, so the remaining grades and the value text
+                // below still appear.
+                improvementPicturesListing.ForEach(ShowGradeImage);
                 // The original string, not the parsed number, is substituted: a template "+%1"
                 // with "3" becomes "+3".
                 improvementValueField.text = improvementValueFormat.Replace("%1", valueString);
@@ -86,6 +87,25 @@
             }
         }
 
+        private void ShowGradeImage(int grade)
+        {
+            // The listing comes from the caller and the images from the prefab, so the two can
+            // disagree: with three images, 3 and -1 are out of range. An empty slot in the list
+            // is treated the same way as an index outside it.
+            var imageObject = grade >= 0 && grade < imageObjectsByGrade.Count
+                ? imageObjectsByGrade[grade]
+                : null;
+
+            if (imageObject == null)
+            {
+                // Passing this as the context lets the console entry select the affected object.
+                Debug.LogWarning($"No improvement image for grade index {grade} on '{name}', skipping it.", this);
+                return;
+            }
+
+            imageObject.SetActive(true);
+        }
+
         internal void SetAbilityId(long abilityId) {
             // An abilityId of 0 hides the button root; any other value shows it.
             buttonRoot.SetActive(abilityId != 0);
